The connector selection dialog repeats itself in two places. Both constructors run the same three setup steps, differing only in which base constructor they call. The four push buttons in the form setup each get the same role, colour scheme and minimum size through a copied block of five statements. Any change to the shared setup or the button styling has to be made several times, and the copies can drift apart. The form should build and behave exactly as it does now, but each piece of setup should exist only once.

The form has two public constructors. One uses the default base constructor, and the other forwards `Core` and `null` to the `ClientForm` base. After that, both bodies do the same work. They call `InitializeComponent()`, store the passed list in `m_pValueCollector`, and set `m_nCurrentCondition` to -1. The bodies differ only in a trailing blank line. The real difference lives in the base-call clause, so the bodies are plain duplication.

I can't remove that duplication by having one constructor chain to the other with `this(...)`. The two need different base constructors, and C# lets a constructor name either a `this` or a `base` initializer, not both. The workable option is a private instance method that holds the three statements, with each constructor calling it. I'll call it `InitializeSelection(coll)`. The statements keep their order, so `InitializeComponent()` still runs before the list is stored, and `m_nCurrentCondition` still ends up at -1 on both paths.

The second duplication is in `InitializeComponent`. `standardButton1` through `standardButton4` are each set up with the same five statements. Each gets `AccessibleRole.PushButton`, then `resources.ApplyResources(button, "<name>")`, then `ColorTable = eButtonColor.BlueWithBackground`, then `MinimumSize = new Size(30, 30)`, then `Name` set to the same string that was used as the resource key. These sit in two runs of two buttons, with the `tableLayoutPanel4` setup between them. The only thing that varies per button is the control and its name string.

I want a small static helper that takes the resource manager, the button and the name. The order matters and must not change. `AccessibleRole` is set before the resources are applied. `ColorTable`, `MinimumSize` and `Name` are set after, so they win over anything the resource file might provide for the same properties. Reordering could let a resource value override the hard-coded colour table or minimum size. So the helper repeats the existing sequence exactly. I'm also using the single `name` argument for both the resource key and the `Name` property. Today both are the same literal for each button, so passing it once removes a place where the two could silently disagree.

The helper takes `PrireNexResourceManager` as a parameter instead of creating its own. `InitializeComponent` builds one manager for `typeof(SelectConnector)`, and every control should be resourced through that instance. Making the helper static keeps it clear that it touches only its arguments. The helper and the new constructor method need no new imports. `PrireNexResourceManager`, `StandardButton`, `AccessibleRole`, `eButtonColor` and `Size` are all already reachable through the existing using directives.

An example: for `standardButton3`, today's code sets PushButton, applies the "standardButton3" resources, sets BlueWithBackground, sets a 30 by 30 minimum and names it "standardButton3". With the helper, the call with "standardButton3" performs the same five assignments in the same order, so the resulting control state is identical. For the constructor, a caller passing `core` and a three-item list still gets a form whose base got `core` and `null`, whose `m_pValueCollector` refers to that list, and whose `m_nCurrentCondition` is -1. The list box is still filled later, in the Load handler.

Nothing public changes. Both constructor signatures, the public fields `ActiveItem`, `m_nCurrentCondition` and `bt_OK_Cancel`, and the control names stay as they are. Since `Name` values are unchanged, anything that looks controls up by name still finds them. A test should construct the dialog through each constructor and check that `m_nCurrentCondition` is -1. After the form loads, the list box should hold one `ConnectorItem` per supplied value. Each of the four buttons should report `AccessibleRole.PushButton`, `BlueWithBackground`, a 30 by 30 minimum size and its expected name.

One caveat is the visual designer. This `InitializeComponent` already uses a custom resource manager and no `this.` qualifiers, so it is probably maintained by hand rather than regenerated. A helper call inside it should therefore be acceptable. If the designer is ever used again on this form, it will probably need to be checked, since designers tend to rewrite or reject statements they don't recognise. Likewise, if someone later gives one button a different style, they can call the helper and then override the single property that differs.

@@ -41,20 +41,23 @@
 
 		public SelectConnector(List<ISupplyValue> coll)
 		{
+			InitializeSelection(coll);
+		}
+
+
+
+		public SelectConnector(ICore Core, List<ISupplyValue> coll)
+			: base(Core, null)
+		{
+			InitializeSelection(coll);
+		}
+
+
+		private void InitializeSelection(List<ISupplyValue> coll)
+		{
 			InitializeComponent();
 			m_pValueCollector = coll;
 			m_nCurrentCondition = -1;
-		}
-
-
-
-		public SelectConnector(ICore Core, List<ISupplyValue> coll)
-			: base(Core, null)
-		{
-			InitializeComponent();
-			m_pValueCollector = coll;
-			m_nCurrentCondition = -1;
-
 		}
 
 
@@ -113,6 +116,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static void ApplyButtonStyle(PrireNexResourceManager resources, StandardButton button, string name)
+		{
+			button.AccessibleRole = AccessibleRole.PushButton;
+			resources.ApplyResources(button, name);
+			button.ColorTable = eButtonColor.BlueWithBackground;
+			button.MinimumSize = new Size(30, 30);
+			button.Name = name;
 		}
 
 		private void InitializeComponent()
@@ -162,33 +174,15 @@
 			tableLayoutPanel3.Controls.Add(standardButton1, 0, 1);
 			tableLayoutPanel3.Name = "tableLayoutPanel3";
 
-			standardButton1.AccessibleRole = AccessibleRole.PushButton;
-			resources.ApplyResources(standardButton1, "standardButton1");
-			standardButton1.ColorTable = eButtonColor.BlueWithBackground;
-			standardButton1.MinimumSize = new Size(30, 30);
-			standardButton1.Name = "standardButton1";
-
-			standardButton2.AccessibleRole = AccessibleRole.PushButton;
-			resources.ApplyResources(standardButton2, "standardButton2");
-			standardButton2.ColorTable = eButtonColor.BlueWithBackground;
-			standardButton2.MinimumSize = new Size(30, 30);
-			standardButton2.Name = "standardButton2";
+			ApplyButtonStyle(resources, standardButton1, "standardButton1");
+			ApplyButtonStyle(resources, standardButton2, "standardButton2");
 
 			resources.ApplyResources(tableLayoutPanel4, "tableLayoutPanel4");
 			tableLayoutPanel4.Controls.Add(standardButton3, 0, 1);
 			tableLayoutPanel4.Name = "tableLayoutPanel4";
 
-			standardButton3.AccessibleRole = AccessibleRole.PushButton;
-			resources.ApplyResources(standardButton3, "standardButton3");
-			standardButton3.ColorTable = eButtonColor.BlueWithBackground;
-			standardButton3.MinimumSize = new Size(30, 30);
-			standardButton3.Name = "standardButton3";
-
-			standardButton4.AccessibleRole = AccessibleRole.PushButton;
-			resources.ApplyResources(standardButton4, "standardButton4");
-			standardButton4.ColorTable = eButtonColor.BlueWithBackground;
-			standardButton4.MinimumSize = new Size(30, 30);
-			standardButton4.Name = "standardButton4";
+			ApplyButtonStyle(resources, standardButton3, "standardButton3");
+			ApplyButtonStyle(resources, standardButton4, "standardButton4");
 
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
